When a player scrolls back through chat and loads older messages, the next live message cuts the list back to its maximum count, and the older messages go first. The page the player has just asked for vanishes while it is being read.

We want an optional mode, off by default, in which loaded history stays until the owning screen says the player has finished with it. At that point the list shrinks to its normal limit and reports how much height it lost, so the scroll view can adjust. Screens that do not opt in must behave as they do now.

The two ways of adding items disagree about the limit. AddStepList adds a page of history, calls Reposition and returns the height gained, with no trimming. AddList calls TrimToMaxCount after every batch, unconditionally. The class summary says that what goes over the limit is the earliest items, and a page of history is by definition the earliest thing in the list. So the page survives only until the next live message, which in a busy channel may be a moment later.

Take a limit of 10, spacing 20, and ten live items each 40 high. The list is 580 high. A page of ten older messages brings it to twenty items and 1180, and AddStepList returns 600. Now one live message arrives through AddList. The present lines take the list to twenty-one items and trim straight away, which drops eleven: the whole page plus the oldest live message. The height falls from 1180 to 580 under a player who is reading near the top, and AddList returns nothing that would let a scroll view follow.

My first thought is to exempt history items from the count and trim only live ones. That is wrong for a conversation: with history above and live messages below, removing the oldest live message opens a hole in the middle, and the reader sees two messages side by side that were never adjacent. Raising the limit by the size of the page avoids the hole, but each new message then removes the oldest history item, which is exactly the part a player at the far end is looking at.

So I prefer to hold trimming altogether while history is open and to run it once when the owner says so. The list itself does not know where the scroll view stands, and I do not want to teach it. ChatWindow already compares GetHeight with the clip region of its panel and already passes on the value of AddStepList, so the screen is the natural place to decide that the player is done. A ReleaseHistory method that returns the height lost mirrors how AddStepList returns the height gained.

The behaviour has to be opt-in. A screen that never calls ReleaseHistory would otherwise stop trimming after its first page and grow for as long as it stays open. A public KeepHistory field, false by default, fits the way Insert is already offered on this component. AddStepList reads it at the moment a page goes in, and only a page that really produced items opens the hold. Pages where every record yields no item leave trimming alone, as does the early return for an empty page. Changing the field afterwards does not cancel a hold that is already open; ReleaseHistory does that.

With the option on, the same example runs differently. The page still returns 600 and opens the hold. The live message takes the list to twenty-one items and 1240, and nothing is dropped. When the player is back at the newest message, the screen calls ReleaseHistory, which drops the same eleven items, lays out the remaining ten and returns 660, that is 1240 minus 580. A second call finds no hold and returns 0 at once, so a screen can call it whenever the scroll view reaches the newest end.

The hold must not outlive the items it protects. Clearing on bIsInit is one way the list becomes empty, but SendMessagePanelLogic also calls Clear directly on lstItems before AddList, so resetting the flag inside ClearItems would miss that route. Checking for an empty list at the start of AddList, just after the bIsInit branch, covers both. An initial fill therefore trims as usual even if the previous contents had history open.

There is a cost: while a hold is open, live messages pile up with no bound until the screen releases it or the list is emptied. I accept that because it happens only for a screen that asked for it, and any cap would bring back the loss in a slower form. The comment on the field has to say plainly that a matching ReleaseHistory call is expected. The two summaries that describe trimming need a mention too, because they would otherwise promise a cut that can now be deferred.

The returned height matters differently for the two insert ends. With new messages at the bottom, the dropped items sit above the ones still on screen, so everything left moves up by the returned amount and the scroll view has to compensate. With new messages on top, the dropped items are at the bottom and the rest stay where they are. I leave that choice to the caller and state it in the comment on ReleaseHistory.

A test should pin down the ten-plus-ten-plus-one case with the option off and on: ten items left in the first, twenty-one in the second, then ten after release with 660 returned. It should also check that a second release returns 0, that lstItems.Clear followed by AddList trims again, and that a page of nothing but null records does not open a hold. Running the release case for both values of Insert would confirm that the newest messages are the ones that remain.

@@ -3,7 +3,8 @@
  * item's y offset is the sum of the earlier item heights plus spacing. CreateItem picks the time,
  * voice, system or text prefab for each record. AddList puts live messages at the Insert end and
  * trims from the oldest end. AddStepList adds a page of history at a chosen end, does not trim,
- * and returns the height gained so a scroll view can adjust. Prefab lookup is guarded and runs
+ * and returns the height gained so a scroll view can adjust. With KeepHistory on, such a page also
+ * holds back the trimming in AddList until ReleaseHistory. Prefab lookup is guarded and runs
  * from every public entry.
  */
 using System;
@@ -14,6 +15,7 @@
 /// <summary>
 /// 聊天列表：把聊天记录排成一列聊天条目（文字、语音、系统三种），从上往下摆放。
 /// 新消息加在 Insert 指定的一端，往回翻的旧消息加在另一端；超过上限时丢掉最早的条目。
+/// 打开 KeepHistory 时，翻出旧消息后先不丢，等调用 ReleaseHistory 再丢。
 /// </summary>
 public class ChatListView : ComponentBase
 {
@@ -37,6 +39,18 @@
     /// 条目，按显示顺序从上到下
     /// </summary>
     public List<GameObject> lstItems = new List<GameObject>();
+
+    /// <summary>
+    /// 翻出旧消息后，来新消息时不丢条目，直到调用 ReleaseHistory；默认关闭。
+    /// 打开后必须在看完旧消息时调用 ReleaseHistory，否则列表会一直变长
+    /// </summary>
+    public bool KeepHistory = false;
+
+    /// <summary>
+    /// True while a page added under KeepHistory is still being read. It is set in AddStepList, so
+    /// changing KeepHistory later does not end a hold that is already open.
+    /// </summary>
+    private bool m_bHistoryOpen;
 
     private GameObject m_TextPrefab;
     private GameObject m_SoundPrefab;
@@ -108,6 +122,11 @@
         {
             ClearItems();
         }
+        // Callers may also clear lstItems themselves, so an empty list is what ends the hold here.
+        if (lstItems.Count == 0)
+        {
+            m_bHistoryOpen = false;
+        }
         if (lstChatInfo == null)
         {
             return;
@@ -130,8 +149,12 @@
                 lstItems.Insert(0, item);
             }
         }
-        // Trimming runs once, after the whole batch, and before layout.
-        TrimToMaxCount();
+        // Trimming runs once, after the whole batch, and before layout. While kept history is open
+        // it waits for ReleaseHistory, so the page being read is not destroyed.
+        if (!m_bHistoryOpen)
+        {
+            TrimToMaxCount();
+        }
         Reposition();
     }
 
@@ -171,9 +194,31 @@
             lstItems.AddRange(lstNew);
         }
         Reposition();
+        if (KeepHistory && lstNew.Count > 0)
+        {
+            m_bHistoryOpen = true;
+        }
         // The difference includes the added spacing. Adding one 40-high item to a list of height
         // 100 with spacing 20 returns 60.
         return GetHeight() - fOldHeight;
+    }
+
+    /// <summary>
+    /// 旧消息看完后调用：恢复上限，丢掉超出的最早条目；返回减少的高度，没有保留旧消息时返回 0。
+    /// 新消息在下面时，剩下的条目会上移这么多，滚动视图需要相应调整；新消息在上面时位置不变
+    /// </summary>
+    public float ReleaseHistory()
+    {
+        InitInspector();
+        if (!m_bHistoryOpen)
+        {
+            return 0f;
+        }
+        m_bHistoryOpen = false;
+        float fOldHeight = GetHeight();
+        TrimToMaxCount();
+        Reposition();
+        return fOldHeight - GetHeight();
     }
 
     /// <summary>
